PluginData can read column definitions from cell comments or from the comments of defined names, but the choice is fixed to cell comments, so a workbook that keeps its definitions on names cannot be used through it. Let whoever creates a PluginData choose the source, and reject a source it does not know. Existing creation code must keep reading cell comments. With names chosen, saving should take its fallback sheet definition from names too, preferring one on A1. Headers read from names should also carry the column alias, sort setting and list of type names they lack today.

PluginData already has two ways of finding definitions, and ReadHeaderWithDef321 branches between them on WayToRead. The field is private, starts at 1, and its own comment says that nothing in the class moves it off that value. The branch for 2 is therefore written but can never be taken, and the only constructor takes a LangMan and offers no say in the matter. The missing piece is small: a way to set the switch from outside.

Opening the switch alone would give a half-working mode, though. The comment inside the name reader admits that AlikeCol, dataSort and groupApiName are not filled in there. Anything that consumes the headers would receive columns without an alias and groups without a sort setting or a list of types, just because the definitions live on names. If the mode is to be offered as a real choice, those gaps have to close at the same time.

The save side has the same gap. readSheetDefAll takes the named system info only when def_id is exactly XYB1.0; for an empty or different value it calls readCommentHeaderDefAll regardless of WayToRead. A sheet that keeps everything on names would load its headers from names and then look for its sheet definition in cell comments. One setting ought to govern both, so the fallback has to follow the switch as well.

For the choice itself I prefer a second constructor over a settable property. The source is a fact about how a workbook family is built, not something to flip between loading headers and saving, and a value fixed at construction keeps the two in agreement. The field can then be readonly. The existing constructor delegates to the new one with the comment mode, so `new PluginData(this._lang)` and `new PluginData(smmDataProLang)`, which the two ribbon tabs use, compile as before and keep reading cell comments.

I keep the mode an int, because the field is one already and 1 and 2 already carry the meaning. Two public constants, ReadFromComments and ReadFromNames, give those numbers names at the call site. An enum would be a little stricter, but it still accepts a cast of any number, so the check on the value would be needed anyway.

That check belongs in the constructor. Today ReadHeaderWithDef321 returns null for a value other than 1 or 2, which is harmless while the value cannot change. Once callers supply it, a mistaken 3 would surface as a null header list some distance from the mistake. Throwing ArgumentOutOfRangeException at construction points straight at the wrong argument. With only two values possible, the method needs no null result: it returns the name headers for ReadFromNames and the comment headers otherwise.

In the name reader the alias comes from XlUtilsOld.colToAlike applied to the column index just stored on the detail. dataSort is copied from the first definition seen for a group, next to baseDef and mergeByDate, which already follow that rule. None of this alters how columns are grouped; the lookup by row and group name stays exactly as it is.

groupApiName needs slightly more thought. I start it with the first column's typeName, or an empty string when that is null, and append a comma and the next name only when it is not already in the list. Both the list and the candidate are wrapped in commas for the test, so whole names are compared. With "AB" present, a column of type "A" is tested as ",A," against ",AB,", is not found, and is appended to give "AB,A". A bare Contains would wrongly take "A" as already there. Building the list without a leading comma also means there is nothing to trim after the loop.

Take two names pointing at B3 and C3, both with group name g, with type names "A" and "B" and a first dataSort of "1". Under the present lines readNameHeader321 returns one header for row 3 with two columns, but groupApiName and dataSort are never assigned and neither column gets an AlikeCol. Under the new lines the same header carries groupApiName "A,B" and dataSort "1", and each column has its alias. A third column of type "A" in that group leaves the list at "A,B". Since readNameHeader321 is public, anyone calling it directly sees these extra values too, which is intended.

For the save fallback I add readNameHeaderDefAll, which walks the sheet's names, skips those without a marked comment, and parses the rest as HeaderDefObj. Taking simply the first one that parses would be fragile, because column definitions carry the same marker and their JSON probably parses as a HeaderDefObj as well. A1 is the natural home for a definition that covers the whole sheet, so a name referring to A1 is returned as soon as it parses, and otherwise the first that parsed is used.

Say a sheet has an empty def_id and two marked names, the first on B3 with typeAccStr "X" and the second on A1 with typeAccStr "Y". The present lines ignore both and go to the cell comments. With the name mode chosen, the new lines remember the B3 definition, reach the A1 one and return it, so typeAccStr is "Y". Without the A1 name the result is "X". In comment mode the fallback call is the same as now, and the message logged after it is written in both modes.

I recognise A1 by the end of the name's value, "!$A$1", rather than by parsing the address. The leading dollar sign on the column keeps $AA$1 from matching, and a name holding a constant simply fails the test instead of reaching an address parser. A marked text that does not parse is logged with the same wording the readers use and the walk goes on. If nothing usable turns up, the method returns an empty HeaderDefObj rather than null.

One thing still has to be checked in a real workbook. The name reader passes the name's value to XlUtilsOld.ByCellAddress, and that value normally carries the sheet in front, as in "=Sheet1!$B$3". The helper probably copes, since the reader was written around it, but this path becomes reachable through the ordinary entry point for the first time. It is also worth remembering that Excel's worksheet-level collection holds names scoped to that sheet, so definitions on workbook-wide names are not found.

Tests should pin down that the one-argument constructor still yields comment headers, that ReadFromNames yields name headers, and that 0 and 3 throw. For the name reader they should cover the "A,B" list, a repeated type, the "AB" then "A" case and a null typeName in first position. For the fallback, the A1 preference, the first-parsed rule, a malformed text followed by a good one, and a sheet with no names are the cases that matter.

@@ -5,7 +5,8 @@
  * the switch to pick a reader. Both readers parse each marked text with DeserializeOrDefault and
  * skip entries that fail. For saving, execUpdateBySheet gets a sheet-level definition from
  * readSheetDefAll, which prefers named system-info values and falls back to
- * readCommentHeaderDefAll, and then collects date parameters from the sheet.
+ * readCommentHeaderDefAll or readNameHeaderDefAll, again chosen by the switch, and then collects
+ * date parameters from the sheet.
  */
 using GalmeDor;
 using Newtonsoft.Json;
@@ -36,16 +37,38 @@
     public class PluginData
     {
         /// <summary>
-        /// 1 selects the cell-comment reader and 2 the defined-name reader in ReadHeaderWithDef321;
-        /// nothing in this class changes it from 1.
-        /// </summary>
-        private int WayToRead = 1;
+        /// Read mode for definitions kept in cell comments; this is the default.
+        /// </summary>
+        public const int ReadFromComments = 1;
+        /// <summary>
+        /// Read mode for definitions kept in the comments of the sheet's defined names.
+        /// </summary>
+        public const int ReadFromNames = 2;
+        /// <summary>
+        /// ReadFromComments or ReadFromNames, fixed by the constructor. It selects the reader in
+        /// ReadHeaderWithDef321 and the fallback in readSheetDefAll.
+        /// </summary>
+        private readonly int WayToRead;
         private string Comment_Start = OldConstVar.PluginData;
         private int iLastCol;
         ProDataOperation _proData;
         private LangMan _langMan;
         public PluginData(LangMan lang)
-        {
+            : this(lang, ReadFromComments)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for the given source; any value other than ReadFromComments or
+        /// ReadFromNames is rejected.
+        /// </summary>
+        public PluginData(LangMan lang, int wayToRead)
+        {
+            if (wayToRead != ReadFromComments && wayToRead != ReadFromNames)
+            {
+                throw new ArgumentOutOfRangeException("wayToRead");
+            }
+            WayToRead = wayToRead;
             _langMan = lang;
             _proData = new ProDataOperation();
         }
@@ -190,10 +213,11 @@
                         groupName = string.IsNullOrEmpty(headerColumn.def.groupName) ? "" : headerColumn.def.groupName;
                         headerColumn.IsDate = headerColumn.def != null ? headerColumn.def.IsDate : "0";
 
-                        // Grouping follows the same row and group-name rule as the comment reader.
-                        // Here, though, AlikeCol, dataSort and groupApiName are not filled in, so
-                        // these headers carry only row, group name, base definition, merge flag
-                        // and columns.
+                        headerColumn.AlikeCol = XlUtilsOld.colToAlike(headerColumn.iCol);
+
+                        // Grouping follows the same row and group-name rule as the comment reader,
+                        // and the first column seen for a group supplies that header's baseDef,
+                        // dataSort and mergeByDate.
                         HeaderInfo existingHeader = headersAll.Where(b => b.iRow == addrCell.iRow && b.groupName == groupName).FirstOrDefault();
                         if (existingHeader != null)
                         {
@@ -202,13 +226,21 @@
                                 existingHeader.cols = new List<HeaderDetail>();
                             }
                             existingHeader.cols.Add(headerColumn);
+                            // groupApiName has no leading comma here, so both sides are wrapped in
+                            // commas to compare whole type names.
+                            if (!("," + existingHeader.groupApiName + ",").Contains("," + headerColumn.def.typeName + ","))
+                            {
+                                existingHeader.groupApiName += "," + headerColumn.def.typeName;
+                            }
                         }
                         else
                         {
                             HeaderInfo newHeader = new HeaderInfo();
                             newHeader.iRow = addrCell.iRow;
                             newHeader.baseDef = headerColumn.def;
+                            newHeader.dataSort = headerColumn.def.dataSort;
                             newHeader.groupName = groupName;
+                            newHeader.groupApiName = headerColumn.def.typeName ?? "";
                             newHeader.mergeByDate = headerColumn.def.mergeByDate;
                             newHeader.cols = new List<HeaderDetail>();
                             newHeader.cols.Add(headerColumn);
@@ -222,20 +254,16 @@
             return headersAll;
         }
         /// <summary>
-        /// Returns the comment-based headers when WayToRead is 1, the name-based headers when it is
-        /// 2, and null for any other value.
+        /// Returns the name-based headers when WayToRead is ReadFromNames, and the comment-based
+        /// headers otherwise.
         /// </summary>
         public List<HeaderInfo> ReadHeaderWithDef321(Worksheet sh)
         {
-            if (WayToRead == 1)
-            {
-                return readCommentHeader321(sh);
-            }
-            else if (WayToRead == 2)
+            if (WayToRead == ReadFromNames)
             {
                 return readNameHeader321(sh);
             }
-            return null;
+            return readCommentHeader321(sh);
         }
 
         /// <summary>
@@ -306,10 +334,10 @@
                 definition.def_id = XlUtilsOld.readSingleSysInfoByName(sh, "def_ID");
                 // Only a def_id of exactly XYB1.0 reads the remaining fields from named system
                 // info; any other or empty value logs a message and returns the definition found
-                // in cell comments instead.
+                // in name comments or cell comments instead, depending on WayToRead.
                 if (string.IsNullOrEmpty(definition.def_id) || definition.def_id != "XYB1.0")
                 {
-                    definition = readCommentHeaderDefAll(sh);
+                    definition = WayToRead == ReadFromNames ? readNameHeaderDefAll(sh) : readCommentHeaderDefAll(sh);
                     LogUtil.WriteLog(";执行保存;", "不支持的定义格式");
                     return definition;
                 }
@@ -382,5 +410,44 @@
             }
             return definition;
         }
+
+        /// <summary>
+        /// 读取名称批注中的定义文件
+        /// </summary>
+        /// <param name="sh"></param>
+        /// <returns></returns>
+        HeaderDefObj readNameHeaderDefAll(Worksheet sh)
+        {
+            HeaderDefObj firstDefinition = null;
+            if (sh.Names.Count > 0)
+            {
+                foreach (Name item in sh.Names)
+                {
+                    string commentText = item.Comment;
+                    if (commentText == null || !commentText.StartsWith(Comment_Start))
+                    {
+                        continue;
+                    }
+                    HeaderDefObj definition = DeserializeOrDefault<HeaderDefObj>(commentText.Replace(Comment_Start, ""));
+                    if (definition == null)
+                    {
+                        LogUtil.WriteLog(";定义生成错误;", ";不识别的批注格式" + commentText);
+                        continue;
+                    }
+                    // A name that refers to A1 wins over all others; without one, the first
+                    // definition that parsed is used.
+                    if (item.Value.ToString().EndsWith("!$A$1"))
+                    {
+                        return definition;
+                    }
+                    if (firstDefinition == null)
+                    {
+                        firstDefinition = definition;
+                    }
+                }
+            }
+            // With no usable name an empty definition is returned, not null.
+            return firstDefinition ?? new HeaderDefObj();
+        }
     }
 }
